The play driver only prints Text labels when they change. In a long session there is no way to see what a label shows right now without scrolling back. A `show` command should reprint every label, or the one named after it, without sending anything to the scene.

Right now the loop splits each input line into words. Any line with fewer than two words is skipped by `if (words.Length < 2) continue;`. Every other line is either `wait`, `load`, or a message sent to an object, and after it `PrintLabels` runs. `PrintLabels` walks `FindObjectsOfType<Text>()` and prints only the labels whose text differs from what the `shown` dictionary remembers. That keeps the output short, but it also means the current state of the UI is never visible again once a label has been printed. A bare `show` is silently ignored today.

I want to reuse `PrintLabels` rather than write a second loop. Two optional parameters do it. `all` skips the "unchanged" check, and `only` limits output to labels with a given name. Both default to today's behaviour, so the existing calls stay the same. The label is still recorded in `shown` when it is printed, so the next ordinary command does not print it a second time. I handle `show` before the two-word check so that the one-word form works. It then `continue`s, skipping `Host.Frame()` and the trailing `PrintLabels`, because show should observe the scene, not advance it.

There are a few edge cases. If `show Foo` matches no label, the user should learn that, so I count what was printed and write an `error:` line in the same form the loop already uses. A side effect is that an object literally named `show` can no longer receive messages from this driver. That seems acceptable for a test harness. The header comment lists the commands, so it gains a line for `show`, and its "prints the Text labels that changed" sentence stays true for every other command.

Take a scene whose only label is `Score` showing `0`. The input `show` today does nothing. Afterwards it prints `Score: 0`. The input `show Score` today would look for an object called `show`. Afterwards it prints `Score: 0`, and `show Lives` prints `error: no label Lives`. A test should check that a following `wait` line prints nothing new for `Score`.

@@ -8,6 +8,7 @@
 //   <object> <method> [argument]   sends that message, as a UI button or a trigger does
 //   wait <seconds>                 runs frames for that long
 //   load <scene>                   loads a scene
+//   show [label]                   prints every Text label, or the named one, changed or not
 // After each line it prints the Text labels that changed, as "object: text".
 public static class Program
 {
@@ -23,6 +24,11 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "show")
+            {
+                PrintLabels(all: true, only: words.Length > 1 ? words[1] : null);
+                continue;
+            }
             if (words.Length < 2) continue;
             try
             {
@@ -51,13 +57,17 @@
         return GameObject.Find(word)?.GetComponent<Collider>() ?? (object)word;
     }
 
-    static void PrintLabels()
+    static void PrintLabels(bool all = false, string only = null)
     {
+        int printed = 0;
         foreach (var label in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (shown.TryGetValue(label, out string text) && text == label.text) continue;
+            if (only != null && label.name != only) continue;
+            if (!all && shown.TryGetValue(label, out string text) && text == label.text) continue;
             shown[label] = label.text;
             Console.WriteLine(label.name + ": " + label.text);
+            printed++;
         }
+        if (only != null && printed == 0) Console.WriteLine("error: no label " + only);
     }
 }
